Knockback only ever pushes a character along the ground: the vertical speed an animation curve supplies is ignored. Let a curve's vertical speed lift or drop the character during the push, while curves with zero vertical speed keep today's motion, so designers can author launching knockbacks.

The update declares two speeds, speed and speedV, and its own comment says the curve update may write both. Only speed reaches the move: the horizontal components are args.dir.x and args.dir.z multiplied by speed, while the vertical component is GetGravityValue() alone. Whatever a curve supplies in speedV is dropped, so no curve can make a knockback hop or launch, however it is authored. The name and the pairing suggest speedV is the vertical channel in the same units as speed; I should confirm that against the curve process.

I add speedV to gravity instead of using it in gravity's place. Replacing gravity would leave a character hanging whenever a curve has no vertical part, which changes the ordinary ground knockback. With addition, zero is neutral. Scaling by args.dir.y is another possibility, but the present move does not use that component, and lift would then depend on how each push direction is built instead of on the curve.

Take dir.x = 1, dir.z = 0, speed = 4 and a gravity value of -9. With speedV = 6, the move today receives 4, -9, 0; it will receive 4, -3, 0, a slower fall. With speedV = 12 the vertical component becomes 3 and the character rises. With speedV = 0 both versions pass -9. A negative speedV simply speeds up the drop, which I leave unclamped because a slam is a legitimate thing to author.

After a wall hit the move is documented as gravity only, and that must hold: both speeds are zero there, so the sum is just gravity. Tests should pin down that case, the zero-vertical case, and one positive and one negative vertical speed. Existing curves that already carry a non-zero vertical speed will start to move differently, so those assets deserve a look. In PvP, the opponent's view is probably driven from the same curve elsewhere, and whether it honours the vertical part still has to be checked. The descriptive comments need to mention the vertical speed too.

@@ -1,7 +1,8 @@
 /*
  * Plays a knockback: entry plays the knockback clip and looks up an animation curve by
- * args.aniCurveID. Each update samples that curve for a speed and applies it along args.dir, with
- * gravity. The knockback changes to WAIT in three cases: no curve was found, the curve finishes,
+ * args.aniCurveID. Each update samples that curve for a horizontal speed, applied along args.dir,
+ * and a vertical speed, added to gravity, so a curve can lift or drop the character. The knockback
+ * changes to WAIT in three cases: no curve was found, the curve finishes,
  * or, after a wall or point-layer trigger, the animation has fully played. Entry and exit bracket
  * the AutoHunt pushed state. In PvP the main character also starts curve-based move sending and
  * stops it on exit, while the opponent copy only plays the clip and stays running.
@@ -275,7 +276,8 @@
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdateSingle()
 	{
-		// Both values stay zero unless the curve update writes them.
+		// Horizontal speed along dir and vertical speed (positive is up). Both values stay zero
+		// unless the curve update writes them.
 		float	speed = 0.0f;
 		float	speedV = 0.0f;
 		
@@ -309,10 +311,13 @@
 		}
 		
 		// ノックバック移動
-		comGeneral.Oneself.MoveAny( args.dir.x * speed, comGeneral.Oneself.GetGravityValue(), args.dir.z * speed, 0.0f, Space.World, false );
-		
-		// Reached after a horizontal push along dir scaled by the curve speed, or, after a wall
-		// hit, a gravity-only move.
+		// The curve's vertical speed is added to gravity rather than replacing it, so a curve
+		// without a vertical part still keeps the character on the ground.
+		float	moveY = comGeneral.Oneself.GetGravityValue() + speedV;
+		comGeneral.Oneself.MoveAny( args.dir.x * speed, moveY, args.dir.z * speed, 0.0f, Space.World, false );
+		
+		// Reached after a push along dir scaled by the curve speed, with the curve's vertical
+		// speed on top of gravity, or, after a wall hit, a gravity-only move.
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 }
